The code that builds the record list for the coronary artery report is hard to follow. The report title is typed out three times. The creation dates and record keys sit in variables called time and datenum. Each entry is filled one indexed assignment at a time, under two nested checks that form a single condition. Please make this part read plainly, with the title stated once and the filling of an entry easy to find. It matters because printing relies on the key stored in each entry. Listed records, their order, texts and query must stay the same.

The work in m_mthGetMainData is small: when UseFlag is 2, ask clsInitEMRModule for two parallel string arrays, then turn each pair into a clsMainData_VO in _objDataArr. The present lines hide that. There is an if on time being non-null, a second if on its length directly beneath it without braces of its own, and then a loop that writes _objDataArr[i] six times over: once to create the object and five times to set its members. A reader has to get through all of that to learn that one entry is made per record.

The names add to the trouble. time holds creation dates, which is guessable, but datenum holds the record keys, and only the comment above the call says so. The key then goes into strInHjalririaDate, a member whose name also suggests a date. So the one value that printing depends on passes through two names that point the wrong way. I can't rename the member, because it belongs to clsMainData_VO and other code probably uses it, but the locals are mine to rename. createDates and recordKeys say what the comment has had to say until now.

The title 冠状动脉造影检查及PCI报告 is the other awkward point. It is written in the constructor for strBillName, again for strClassName, and a third time for strName in the loop. All three are the same report's title, so a wording change that misses one would leave the list entry disagreeing with the report it belongs to. One private constant, c_strReportName, removes that chance. The form name and the "ceateddate" argument each appear once, right in the query call, so constants for them would only move the reader away from the place where they matter. The odd spelling of "ceateddate" has to stay exactly as it is, since it probably names something in the stored data.

For the entry itself I want an object initializer in a small private method, m_objCreateMainData, which takes the patient ID, the creation date and the record key. I could put the initializer straight into the loop, and that would already be better than the repeated indexing. A separate method has one further advantage: the note that the key travels in strInHjalririaDate can sit on the method that puts it there, directly above m_mthBeginPrint, which reads it back. The loop is then left with one statement that pairs the two arrays by index.

The two checks become one condition joined with &&. Because && stops at the first false operand, a null createDates never has its Length read, just as the nested form guarantees. A null or empty array still leaves _objDataArr untouched. I am deliberately not turning the empty case into an empty array: the existing comment says nothing is replaced then, and code that displays the list may rely on it. The locals also lose their null initial values. They are passed as out arguments, so the call must assign them before it returns, and the initial nulls are never read.

Take a patient ID of "P001" where the query gives dates "2009-03-02" and "2009-05-11" with keys "K1" and "K2". Today _objDataArr becomes an array of two; the first entry has strID "P001", strCreatDate "2009-03-02", strInHjalririaDate "K1", an empty strOperator and the report title as strName, and the second has the same apart from "2009-05-11" and "K2". With the new lines the loop calls the method with ("P001", "2009-03-02", "K1") and then ("P001", "2009-05-11", "K2"), and the five members come out identical in the same order. If the query gives an empty date array instead, both forms skip the block and the earlier list stays.

The uneven case needs a closer look. If there are two dates but only the key "K1", the present loop throws an index error on the second pass, after the new array is in place and the second entry has its name, ID and date. The new loop throws the same error on the same pass, also after the array is in place, but the key is read before the entry is made, so the second slot is left null instead of half filled. The call fails either way, and neither leftover is usable. I don't want to add a length check here, because quietly dropping records would be a real change in behaviour. The comment that recordKeys needs at least as many items as createDates therefore stays, with the new names.

One risk comes with the method: its three parameters are all strings, so swapping date and key would still compile. The parameter names p_strCreateDate and p_strRecordKey follow the prefix style already used in the file and make the single call easy to check by eye. I'm making the method private and static, since it uses nothing from the instance. It is worth checking that the base class has no member with the same name, though a clash would most likely produce only a hiding warning.

Around this, the header comment needs a small update, because it says m_mthGetMainData makes the entries itself, and that step now sits in the new method. The public surface stays put: the class name, the parameterless constructor and the override signatures are unchanged. That matters because clsInitEMRModule creates this report with new clsEMR_CoronaryArteryReport(), and that line has to keep compiling and giving an object with the same title values.

A test should pin down the mapping, since that is what a slip here would break. With two dates and two keys it should check that each entry carries its own date in strCreatDate and its own key in strInHjalririaDate, and that strName equals the title the constructor sets in strBillName. A second case should start from an existing list, have the query return null or an empty array, and confirm that this block leaves the list alone. Both probably need a stand-in for the query behind clsInitEMRModule, as the method creates that object directly; without one, comparing the list for a patient with several records before and after is the practical check.

@@ -1,9 +1,9 @@
 /*
  * Lists the records tied to the form name frmCoronaryArteryReport for one patient and plugs them
  * into the clsDataBase print flow. m_mthGetMainData takes creation dates and keys from
- * clsInitEMRModule by patient ID and makes a clsMainData_VO entry for each pair. m_mthBeginPrint
- * saves the chosen entry's key in m_strRecordID after the base call. Page drawing and the end of
- * printing are handled by the base class.
+ * clsInitEMRModule by patient ID and has m_objCreateMainData make a clsMainData_VO entry for each
+ * pair. m_mthBeginPrint saves the chosen entry's key in m_strRecordID after the base call. Page
+ * drawing and the end of printing are handled by the base class.
  */
 using jalmeDor.Base.PatientReport.Gui;
 using jalmeDor.Base.ValueObject;
@@ -15,6 +15,11 @@
     public class clsEMR_CoronaryArteryReport : clsDataBase
     {
         /// <summary>
+        /// Title of this report, used for the bill, its class and every list entry.
+        /// </summary>
+        private const string c_strReportName = "冠状动脉造影检查及PCI报告";
+
+        /// <summary>
         /// Key of the entry being printed; replaced on every m_mthBeginPrint call.
         /// </summary>
         string m_strRecordID;
@@ -22,8 +27,8 @@
    
         public clsEMR_CoronaryArteryReport()
         {
-            strBillName = "冠状动脉造影检查及PCI报告"; //名称
-            strClassName = "冠状动脉造影检查及PCI报告"; //类别名称
+            strBillName = c_strReportName; //名称
+            strClassName = c_strReportName; //类别名称
             _ImageIndex = 1;
           
             strParentNodeName = "图文工作站"; //父节点
@@ -40,31 +45,22 @@
             if (this.UseFlag == 2)
             {
                 clsInitEMRModule ressult=new clsInitEMRModule();
-                string[] time = null;
-                string[] datenum = null;
-                // Queries by strPatientID; each index in time matches the key at the same index in
-                // datenum.
+                string[] createDates;
+                string[] recordKeys;
+                // Queries by strPatientID; each index in createDates matches the key at the same
+                // index in recordKeys.
                 ressult.m_lngGetCreateDateByPatientID(objP.strPatientID, "ceateddate", "frmCoronaryArteryReport",
-                                                      out time, out datenum);
-                // If time is null or empty nothing is replaced. datenum is read with the same i,
-                // so it needs at least as many items as time.
-                if (time != null)
-                    if (time.Length != 0)
+                                                      out createDates, out recordKeys);
+                // If createDates is null or empty nothing is replaced. recordKeys is read with the
+                // same i, so it needs at least as many items as createDates.
+                if (createDates != null && createDates.Length != 0)
+                {
+                    _objDataArr = new clsMainData_VO[createDates.Length];
+                    for (int i = 0; i < createDates.Length; i++)
                     {
-                        _objDataArr = new clsMainData_VO[time.Length];
-                        for (int i = 0; i < time.Length; i++)
-                        {
-                            _objDataArr[i] = new clsMainData_VO();
-                            _objDataArr[i].strName = "冠状动脉造影检查及PCI报告";
-                            _objDataArr[i].strID = objP.strPatientID;
-                            _objDataArr[i].strCreatDate = time[i];
-                            // The record key goes into strInHjalririaDate, and m_mthBeginPrint
-                            // reads it back from there.
-                            _objDataArr[i].strInHjalririaDate = datenum[i];
-                            _objDataArr[i].strOperator = "";
-                        }
-
+                        _objDataArr[i] = m_objCreateMainData(objP.strPatientID, createDates[i], recordKeys[i]);
                     }
+                }
 
             }
           
@@ -72,6 +68,23 @@
             return  base.m_mthGetMainData(objP,p_strHjalririaId);
           
         }
+
+        /// <summary>
+        /// Makes the list entry for one record. The record key goes into strInHjalririaDate, and
+        /// m_mthBeginPrint reads it back from there.
+        /// </summary>
+        private static clsMainData_VO m_objCreateMainData(string p_strPatientID, string p_strCreateDate, string p_strRecordKey)
+        {
+            return new clsMainData_VO
+            {
+                strName = c_strReportName,
+                strID = p_strPatientID,
+                strCreatDate = p_strCreateDate,
+                strInHjalririaDate = p_strRecordKey,
+                strOperator = ""
+            };
+        }
+
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId, string p_strHjalririaName,PrintDocument pdc)
 
         {
